Not every dialog opens in the same state. An ordinary dialog accepts button presses as soon as it appears. The network error dialog and the web page dialog do not: if button reactions were switched off beforehand, they stay off and the player may be unable to dismiss the window. A rarity effect also ends only when its dialog is closed, so it can carry on behind whatever dialog opens next. Every dialog opened through these helpers should start with responsive buttons and no effect left over from an earlier one. Sounds, texts and rarity rules stay as they are.

I start with what opening a dialog means today. OpenWindow calls Open on the manager and then SetReactionButtonWindow(true), under a comment that says operation is enabled. OpenErrorNotConnectedDeviceWindow and OpenWebViewWindow also call Open on the manager, with the same two sound codes, but nothing follows that call. So there are three ways to open a window, and only one of them makes the buttons usable.

That matters because callers do switch the buttons off. DungeonMain, DungeonMenuItem and DungeonReward each call SetReactionButtonWindow with false, and the error window is opened from AssetBundleDownLoader, HomeMainBase, TitleMain and VirtualMoneyShopController. I infer that the manager's Open does not restore reactions by itself, since OpenWindow would otherwise have no reason to do it explicitly. That is still worth checking in the manager, but enabling them again costs nothing if it turns out to be redundant.

Take a concrete sequence: reactions are set to false, then the network error window opens. Under the present lines the manager receives Open with S_OK, the text list, "se_002B", "se_003" and null, and that is all. The validity flag is still false, so the single OK button probably ignores the tap. Under the new lines the same five values reach Open, and SetReactionButtonWindow(true) follows, so the window is usable at once.

The second gap is the rarity effect. OpenWindow starts one for an S_OK dialog of sufficient rarity, and CloseWindow calls StopEffectWindowS before Close. None of the three opening functions stops an effect. If a dialog opens while the previous one was never closed through CloseWindow, the effect has no reason to end. A connection error over a treasure result is the obvious case, because DungeonTreasureBox passes a real rarity with S_OK.

With values: OpenWindow is called with S_OK and ITEM_RARITY_S_RARE, then the error window opens without a close in between. Today the S_RARE effect starts and the error window opens with no stop call, so the error text probably appears with a celebration around it. With the new lines, the first call starts S_RARE and records that fact, and the second sees the record, calls StopEffectWindowS, clears it, and only then opens the error window.

Both gaps have one cause: there is no single place that defines how a window is opened. I could append SetReactionButtonWindow(true) to the two short functions and put a stop call in all three, but that is the duplication that let them drift apart. Instead I want one private function, OpenReadyWindow, that deals with a leftover effect, opens the window and enables reactions, and have all three public functions go through it.

Another option is for the error and web page functions to call OpenWindow itself. That nearly works for the error window, but the web page has to pass its URL as the last argument of Open, and OpenWindow always passes null there. Giving OpenWindow an extra parameter would put a detail that belongs to one window type in front of every caller. A private function with a string argument keeps the public signature as it is. The manager already accepts both a string and null in that position.

For the leftover effect I have to choose between stopping unconditionally before every open and stopping only when one was started here. CloseWindow stops unconditionally, so the manager evidently tolerates that while a window is being closed. Whether it tolerates it before any window has ever opened is something I would have to check, and the error window may well be the first one shown during start-up. A small static flag, s_bRarityEffect, avoids depending on that: the stop call happens on opening only after StartEffectWindowS has been called from this class.

The flag needs exact upkeep. It becomes true right after StartEffectWindowS, and false wherever the effect is stopped, which means on opening and in CloseWindow. CloseWindow keeps its unconditional stop, because other code might start an effect on the manager directly, and I do not want closing to become weaker than it is now. If an effect runs out on its own, the flag stays true until the next open or close, and the worst result is one extra stop call of the kind CloseWindow already makes for dialogs that never had an effect.

Since the flag is static, it can outlive a scene. If a scene ends with an effect running and nobody closes the dialog, the next open makes one stop call on whatever instance the manager then provides. I accept that, as it is probably harmless and clears itself immediately. The order inside the shared function matters too: the stop comes before Open, so it can never cut off an effect belonging to the new window, and OpenWindow starts its own effect only after the shared function has returned.

The rarity choice moves into StartRarityEffect so that starting the effect and recording it sit together. The outer condition stays in OpenWindow: the rarity must be at or above ITEM_RARITY_RARE and the type must be S_OK. Inside, the comparisons with RARE, S_RARE and LEGEND keep their meaning, and a value matching none of them still returns before anything starts. In that case the flag is not set either, which is right, because there is nothing to stop later.

The sound codes appear in all three opening functions as literals. As the calls are being rewritten anyway, I give them names, SE_CLICK and SE_CANCEL, and use those for OpenWindow's default values as well. They are compile-time constants, so they are valid as optional parameter defaults, and callers that omit the arguments receive the same strings as before. Callers such as DungeonContinue that spell out "se_002B" and "se_003" are unaffected.

There is one compatibility question: could a caller rely on the error or web page window opening with dead buttons? It seems unlikely, since a window that cannot be answered has little use. A caller that wants the buttons off after opening can still call SetReactionButtonWindow(false) afterwards, exactly as it can with OpenWindow, and that later call wins. The comment at the top, which says the error and web page helpers do not re-enable reactions, becomes false and has to describe the shared behaviour instead.

A test would need a manager that records its calls. It should pin that, after reactions are set to false, each of the three opening functions ends with them enabled, and that the web page function still passes its URL through. It should also check that an S_RARE dialog followed by an error window yields a stop before the second Open, that a rarity 0 dialog followed by an error window yields no stop on opening, and that closing a rare dialog and then opening another yields only the stop made by closing.

@@ -3,8 +3,8 @@
  * never touch the instance directly. OpenWindow opens a dialog and re-enables button reactions.
  * For single-OK dialogs it may also start a rarity effect, which CloseWindow stops before closing.
  * The click, button and tween queries read back state the manager holds for the open window. The
- * error and web-view helpers open their windows through the manager with the same sound codes but
- * do not re-enable reactions.
+ * error and web-view helpers open their windows by the same route as OpenWindow, so every dialog
+ * starts with reactions enabled and without an effect left over from the dialog before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
  */
 public class DialogWindowUtil
 {
+	//標準のSEコード
+	private const string SE_CLICK  = "se_002B";
+	private const string SE_CANCEL = "se_003";
+
+	//レアリティエフェクトを開始し、まだ停止していないか
+	private static bool s_bRarityEffect = false;
+
 	/*
 	 *	@brief	ウィンドウを開く
 	 */
@@ -22,34 +29,16 @@
 			DialogWindowManager.eType   i_type,
 			List<DialogWindow.TextData> i_textDataList,
 			int i_rarity = 0, //デフォルト値設けたい時は全てにつける
-			string i_clickSeCode = "se_002B",
-			string i_cancelSeCode = "se_003"
+			string i_clickSeCode = SE_CLICK,
+			string i_cancelSeCode = SE_CANCEL
 	)
 	{
 		//ウインドウ開く
-		DialogWindowManager.instance.Open(i_type, i_textDataList, i_clickSeCode, i_cancelSeCode, null);
-		//操作有効
-		DialogWindowUtil.SetReactionButtonWindow(true);
+		OpenReadyWindow(i_type, i_textDataList, i_clickSeCode, i_cancelSeCode, null);
 		//レアリティエフェクト
 		if (i_rarity >= AppDefine.ITEM_RARITY_RARE && i_type == DialogWindowManager.eType.S_OK) {
-			// Reached only for an S_OK dialog whose rarity is at or above RARE. For example,
-			// S_RARE on an S_OK dialog starts the S_RARE effect, while the same rarity on any
-			// other dialog type starts nothing. A rarity that passes the test but matches none of
-			// the three constants falls to the else branch and returns without starting an effect.
-			DialogWindowManager.eS_Effect l_type = DialogWindowManager.eS_Effect.RARE;
-			if (i_rarity == AppDefine.ITEM_RARITY_RARE) {
-				l_type = DialogWindowManager.eS_Effect.RARE;
-			}
-			else if (i_rarity == AppDefine.ITEM_RARITY_S_RARE) {
-				l_type = DialogWindowManager.eS_Effect.S_RARE;
-			}
-			else if (i_rarity == AppDefine.ITEM_RARITY_LEGEND) {
-				l_type = DialogWindowManager.eS_Effect.LEGEND;
-			}
-			else {
-				return;
-			}
-			DialogWindowManager.instance.StartEffectWindowS(l_type);
+			// Only an S_OK dialog whose rarity is at or above RARE can have an effect.
+			StartRarityEffect(i_rarity);
 		}
 	}
 	
@@ -60,6 +49,7 @@
 	{
 		//スタートエフェクトを停止
 		DialogWindowManager.instance.StopEffectWindowS();
+		s_bRarityEffect = false;
 		//ウインドウ閉じる
 		DialogWindowManager.instance.Close();
 	}
@@ -109,6 +99,52 @@
 		return GetButtonWindow(i_button).IsPlayingTween();
 	}
 
+	/*
+	 *	@brief	ウィンドウを操作可能な状態で開く（ウィンドウを開く関数の共通処理）
+	 */
+	private static void OpenReadyWindow
+	(
+			DialogWindowManager.eType   i_type,
+			List<DialogWindow.TextData> i_textDataList,
+			string i_clickSeCode,
+			string i_cancelSeCode,
+			string i_arg
+	)
+	{
+		//前のウィンドウのエフェクトが残っていれば停止
+		if (s_bRarityEffect) {
+			DialogWindowManager.instance.StopEffectWindowS();
+			s_bRarityEffect = false;
+		}
+		//ウインドウ開く
+		DialogWindowManager.instance.Open(i_type, i_textDataList, i_clickSeCode, i_cancelSeCode, i_arg);
+		//操作有効
+		DialogWindowUtil.SetReactionButtonWindow(true);
+	}
+
+	/*
+	 *	@brief	レアリティに応じたエフェクトを開始する
+	 */
+	private static void StartRarityEffect(int i_rarity)
+	{
+		DialogWindowManager.eS_Effect l_type;
+		if (i_rarity == AppDefine.ITEM_RARITY_RARE) {
+			l_type = DialogWindowManager.eS_Effect.RARE;
+		}
+		else if (i_rarity == AppDefine.ITEM_RARITY_S_RARE) {
+			l_type = DialogWindowManager.eS_Effect.S_RARE;
+		}
+		else if (i_rarity == AppDefine.ITEM_RARITY_LEGEND) {
+			l_type = DialogWindowManager.eS_Effect.LEGEND;
+		}
+		else {
+			// A rarity that matches none of the three constants has no effect to start.
+			return;
+		}
+		DialogWindowManager.instance.StartEffectWindowS(l_type);
+		s_bRarityEffect = true;
+	}
+
 
 	/*
 	 *	@brief	デバイスが接続状態でないときのOKエラーウィンドウを出す
@@ -127,13 +163,7 @@
 		l_textDataList.Add(l_textData);
 		
 		//開く
-		DialogWindowManager.instance.Open(
-				DialogWindowManager.eType.S_OK
-				, l_textDataList
-				, "se_002B"
-				, "se_003"
-				, null
-		);
+		OpenReadyWindow(DialogWindowManager.eType.S_OK, l_textDataList, SE_CLICK, SE_CANCEL, null);
 	}
 
 
@@ -145,8 +175,7 @@
 		var textDataList = new List<DialogWindow.TextData>();
 		// The text list stays empty, and the URL goes in the argument slot that OpenWindow fills
 		// with null.
-		DialogWindowManager.instance.Open(DialogWindowManager.eType.WEBVIEW, textDataList,
-				"se_002B", "se_003", i_url); 
+		OpenReadyWindow(DialogWindowManager.eType.WEBVIEW, textDataList, SE_CLICK, SE_CANCEL, i_url);
 		return;
 
 	}
